The agent installer download always starts from the first byte. Whoever requests it is often on a poor connection, and a transfer that breaks near the end has to be repeated whole, because a request for only the missing part is answered with the entire installer again.

Let browsers and download managers resume it: advertise support for partial downloads, send only the requested bytes, refuse a position beyond the end, and never let pieces of two different installers be joined when the client asks for that check. A plain download must deliver the same bytes as today, and the token is still checked on each request.

DescargarAgente builds its response by hand. It takes the installer path from PrepararDescarga, asks ConfigTrailer for the trailer bytes, declares a length equal to the sum of both, copies the whole file to the body and writes the trailer last. Nothing in that sequence looks at the Range header, and nothing tells the client that ranges might be accepted. A client that already holds most of the installer therefore has no way to ask for the rest, which hurts most on the weak links where someone needs remote support.

Take a stored executable of 1,000,000 bytes and a trailer of 200, so the download is 1,000,200 bytes. A client that lost the connection after 600,000 bytes sends Range: bytes=600000-. The present lines ignore it and answer 200 with a Content-Length of 1000200 and everything from byte zero. With the new lines the same request gets 206, Content-Range: bytes 600000-1000199/1000200 and a Content-Length of 400200: 400,000 bytes from the file and then the 200 of the trailer.

The obvious shortcut is to let MVC do it, returning a physical file result with range processing enabled. That only knows about one file on disk, and here the tail of the download exists only in memory. To use it I would have to write a seekable stream that joins the file and the array, or save a combined copy per token to disk. The first is more code than the problem deserves and the second leaves files to clean up. Resolving the range in the controller and sending two slices is smaller and keeps the order of file first, trailer last.

I leave the parsing to the typed headers that ASP.NET Core already provides, so a malformed Range comes back as null and is treated as if it were absent. ResolverTramo then decides between three outcomes: the full download with 200, one slice with 206, or 416 when the slice starts at or after the end. A request for several ranges at once gets the full download, which HTTP allows, because a multipart response would add a lot of code for a case that resuming does not need. An end position beyond the last byte is clamped to it.

Suffix ranges need care because the parser reports them with an empty From and the count in To. For bytes=-200 in my example the start is 1,000,000 and the slice is exactly the trailer. A suffix longer than the whole download starts at zero and yields everything, still as 206. A suffix of zero places the start at the total, so it falls into the same unsatisfiable check as bytes=1000200- and gets 416 with Content-Range: bytes */1000200.

Resuming is only safe if both halves come from the same installer. The stored executable can be replaced between two attempts, and the trailer depends on the site URL and the token, so I want a strong ETag that covers both. EtiquetaDescarga combines the file's last write time, its length and a SHA-256 of the trailer bytes. When a client sends If-Range and the tag does not match strongly, it receives the full download instead of a slice. I test for the presence of the header rather than only its parsed value, so an If-Range that cannot be parsed also leads to the full download, and so does one that carries a date, since I send no Last-Modified.

That choice also covers something I have to check in the service: whether ConfigTrailer returns the same bytes each time for the same URL and token. It probably does. If it did not, the tag would differ on every request and a client using If-Range would simply start over, which is no worse than today. A client that sends Range without If-Range takes that risk itself, as it does with any server.

The other point to check is whether PrepararDescarga limits how often a token can be used. Every resumed request goes through it exactly like a first one, and I keep that on purpose, so a token that is no longer accepted ends the request with the same message and code as before. If tokens turn out to be single use, resuming would be refused there, and that would be a decision for the service and not for this action.

For sending, SendFileAsync accepts an offset and a count, so EnviarTramoAsync needs no copy loop of its own. It skips the file when the slice begins inside the trailer and skips the trailer when the slice ends inside the file. A plain request goes through the same path with offset zero and the full length, so its body and Content-Length remain what they are now; the visible additions are the Accept-Ranges and ETag headers.

The tests should pin the joint between file and trailer, because an error of one byte there gives an executable with a damaged configuration. I would compare a full download with the concatenation of two slices, cutting once inside the file, once exactly at its length and once inside the trailer. Beyond that: 416 for a start equal to the total, the full download for a stale or unparseable If-Range, and the full download for two ranges in one header.

@@ -2,8 +2,9 @@
  * Handles supervised remote-desktop support and leaves all session work to
  * EscritorioRemotoServicio. A user with explicit consent requests a session, which returns a link
  * and password. The agent installer is then downloaded anonymously with a token, streamed as the
- * stored executable followed by a configuration trailer holding the site URL and that token. An
- * admin technician connects by machine code, sessions are ended through FinalizarSesion, and
+ * stored executable followed by a configuration trailer holding the site URL and that token, and
+ * can be resumed with a byte range over both parts. An admin technician connects by machine code,
+ * sessions are ended through FinalizarSesion, and
  * supervisors review the log through Sesiones. Actions pass the caller name, and where they log
  * origin, the connection IP and the CF-Connecting-IP header.
  */
@@ -11,7 +12,11 @@
 using EnlaceComercialPro.Modulos.Plataforma.Modelos;
 using EnlaceComercialPro.Modulos.Plataforma.Servicios;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.Linq;
+using System.Security.Cryptography;
 
 namespace EnlaceComercialPro.Modulos.Plataforma.Controllers
 {
@@ -45,6 +50,50 @@
                           "Pídele autorización antes de continuar."
         };
 
+        /// <summary>
+        /// Strong tag for one download; it changes with the stored installer and with the trailer.
+        /// </summary>
+        private static EntityTagHeaderValue EtiquetaDescarga(FileInfo fi, byte[] cfg) =>
+            new EntityTagHeaderValue($"\"{fi.LastWriteTimeUtc.Ticks:x}-{fi.Length:x}-{Convert.ToHexString(SHA256.HashData(cfg))}\"");
+
+        /// <summary>
+        /// Status, first byte and length to send for the request's Range header: 200 for the whole
+        /// download, 206 for one slice, 416 when the slice starts past the end.
+        /// </summary>
+        private (int estado, long desde, long largo) ResolverTramo(long total, EntityTagHeaderValue etag)
+        {
+            var completo = (StatusCodes.Status200OK, 0L, total);
+            var cabeceras = Request.GetTypedHeaders();
+            var rango = cabeceras.Range;
+            // Several ranges in one request are answered with the whole download.
+            if (rango == null || !rango.Unit.Equals("bytes", StringComparison.OrdinalIgnoreCase) || rango.Ranges.Count != 1)
+                return completo;
+            // An If-Range that doesn't match, or can't be read, means the client must start over.
+            if (Request.Headers.ContainsKey("If-Range")
+                && cabeceras.IfRange?.EntityTag?.Compare(etag, useStrongComparison: true) != true)
+                return completo;
+
+            // Without From the range is a suffix, and To holds how many final bytes are wanted.
+            var tramo = rango.Ranges.First();
+            var desde = tramo.From ?? Math.Max(0L, total - (tramo.To ?? 0L));
+            var hasta = tramo.From == null ? total - 1 : Math.Min(tramo.To ?? total - 1, total - 1);
+            if (desde >= total) return (StatusCodes.Status416RangeNotSatisfiable, 0L, 0L);
+            return (StatusCodes.Status206PartialContent, desde, hasta - desde + 1);
+        }
+
+        /// <summary>
+        /// Writes the slice of installer plus trailer that starts at desde and spans largo bytes.
+        /// </summary>
+        private async Task EnviarTramoAsync(FileInfo fi, byte[] cfg, long desde, long largo)
+        {
+            if (desde < fi.Length)
+                await Response.SendFileAsync(fi.FullName, desde, Math.Min(largo, fi.Length - desde));
+            var inicioCfg = Math.Max(desde - fi.Length, 0L);
+            var finCfg = desde + largo - fi.Length;
+            if (finCfg > inicioCfg)
+                await Response.Body.WriteAsync(cfg.AsMemory((int)inicioCfg, (int)(finCfg - inicioCfg)));
+        }
+
         [HttpGet("")]
         public IActionResult Index()
         {
@@ -66,7 +115,8 @@
             return Json(enlace);
         }
 
-        // Descarga anónima del instalador adaptado (valida el token de la página).
+        // Descarga anónima del instalador adaptado (valida el token de la página); se puede
+        // reanudar con Range, y cada petición vuelve a validar el token.
         [HttpGet("descargar-agente")]
         [AllowAnonymous]
         public async Task<IActionResult> DescargarAgente(string token)
@@ -80,15 +130,26 @@
             var sWebUrl = Request.Scheme + "://" + Request.Host.ToString() + "/";
             byte[] cfg = EnlaceComercialPro.Modulos.Plataforma.Servicios.EscritorioRemotoServicio.ConfigTrailer(sWebUrl, token);
             var fi = new FileInfo(michi);
-
+            // The download is the file first and the trailer last, so ranges count over their sum.
+            var total = fi.Length + cfg.Length;
+            var etag = EtiquetaDescarga(fi, cfg);
+            var (estado, desde, largo) = ResolverTramo(total, etag);
+
+            Response.Headers["Accept-Ranges"] = "bytes";
+            if (estado == StatusCodes.Status416RangeNotSatisfiable)
+            {
+                Response.Headers["Content-Range"] = $"bytes */{total}";
+                return StatusCode(estado);
+            }
+            if (estado == StatusCodes.Status206PartialContent)
+                Response.Headers["Content-Range"] = $"bytes {desde}-{desde + largo - 1}/{total}";
+
+            Response.StatusCode = estado;
+            Response.Headers["ETag"] = etag.ToString();
             Response.ContentType = "application/vnd.microsoft.portable-executable";
             Response.Headers["Content-Disposition"] = "attachment; filename=\"EnlaceRDS-Setup.exe\"";
-            // Both the file and the trailer are written to the body, so the length must be their
-            // sum; the file is copied first and the trailer last.
-            Response.ContentLength = fi.Length + cfg.Length;
-            await using (var fs = System.IO.File.OpenRead(michi))
-                await fs.CopyToAsync(Response.Body);
-            await Response.Body.WriteAsync(cfg);
+            Response.ContentLength = largo;
+            await EnviarTramoAsync(fi, cfg, desde, largo);
             // The response body is already written, so an empty result keeps MVC from writing
             // anything more.
             return new EmptyResult();
